Vacation types carry a Sequence value, and the list of type names already follows it. The other VacationTypeDto lists do not: the search, the full list, the appraisal types, the types that are not multi-select, the attendance list and the movements list all come back in whatever order the store hands them over. The same types can therefore appear in a different order from one list to the next.

Please make all of these lists follow Sequence ascending, and by VacationCode where Sequence is equal, including in the name list. Which types each list contains, and their contents, should stay as they are.

The service already treats Sequence as the display order in one place: the name list projects it and finishes with an OrderBy on it. The six other queries that build VacationTypeDto rows go from filter, where there is one, to Select to ToList without any ordering. For the ones built on GetAllQueryable, that means the database is free to return rows in any order it likes. For the two built on GetAllList, the result simply inherits whatever order that call produces, which probably follows the table.

The cause is only that the ordering step was never applied to these queries, so nothing about the stored data has to change. Sequence is already a property of the entity, and the name list already reads it through the same repository. What I want is for the same value to decide the order in the search, the full list, the appraisal list, the non-multi-select list, the attendance list and the movements list.

I place the sort before the projection rather than after it. The name list can sort afterwards because its DTO receives Sequence in the Select. The VacationTypeDto projections do not fill it, so sorting their output would need an extra field in the result, and callers would notice that. Ordering the entities first keeps the returned objects the same and still lets the queryable versions push the sort into the query. In the filtered methods it comes after the filters, so only the rows being kept are sorted.

Sequence alone is not quite enough. Nothing in these lines says it is unique, and two types sharing a value would again be left to the store. I add VacationCode as the second key, since it is what identifies a type here. The name list has the same gap today, so it gets the same second key; otherwise it could disagree with the others exactly where values tie. If Sequence turns out to be nullable on the entity, types without a value would probably come first, which is what the name list would already do with them.

Take three types that every filter lets through: code 1 with Sequence 20, code 2 with Sequence 10 and code 3 with Sequence 10. If the store hands them over as 1, 2, 3, the appraisal list currently returns 1, 2, 3, because nothing after the Where touches the order. With the sort in place it returns 2, 3, 1. If the store hands them over as 3, 1, 2, the name list today may put 3 ahead of 2, since both have Sequence 10; with the second key it gives 2, 3, 1 as well.

I considered a shared private helper for the two sort keys, but the queries start from two different repository calls, and I would have to check what GetAllList returns before settling on one parameter type. Chaining OrderBy and ThenBy in each query works for either kind of source and reads like the code around it. It is a little repetitive, but each list then states its own order openly. System.Linq already supplies both operators, so no new dependency comes in.

The signatures stay exactly as they are. That matters because the class is registered as the scoped implementation of IVacationTypeAppService, so an additional parameter would break the match with that interface. The only thing a consumer notices is the position of the rows. Anyone taking the first element of one of these lists as a default would now get the type with the lowest Sequence, which seems the better choice, though such uses still have to be checked.

A test should seed types whose codes run against their Sequence values, include one tie, and assert the exact code order for each of the seven lists. It should also confirm that the conditions still hold, for instance that a Closed type stays out of the movements list and that passing true for isInsideVacationPlan still keeps only InsideVacationPlan rows. One attendance case should check that Abbreviation is still the stored abbreviation, the separator and the name in the current language, so that the sort is shown to leave the row contents alone.

@@ -86,8 +86,13 @@
             // RequestSystem rows, showVacationTime true keeps ShowVacationTime rows, both true
             // keeps rows with both set, and both false returns every type. The projection comes
             // before ToList, so only the listed columns are filled.
-            var result = _unitOfWork.VacationTypeRepo.GetAllQueryable().WhereIf(requestSystem, a => a.RequestSystem == true).WhereIf(showVacationTime, a => a.ShowVacationTime == true).
-                Select(s => new VacationTypeDto
+            // Sorting happens on the entity because Sequence is not projected; VacationCode
+            // settles ties.
+            var result = _unitOfWork.VacationTypeRepo.GetAllQueryable()
+                .WhereIf(requestSystem, a => a.RequestSystem == true)
+                .WhereIf(showVacationTime, a => a.ShowVacationTime == true)
+                .OrderBy(a => a.Sequence).ThenBy(a => a.VacationCode)
+                .Select(s => new VacationTypeDto
                 {
                     VacationCode = s.VacationCode,
                     Name = s.Name,
@@ -106,9 +111,11 @@
 
         /// <summary>
         /// Uses the same projection as the search, but without IsMissionPlace and without any
-        /// filter, over GetAllList.
+        /// filter, over GetAllList. Rows are ordered by Sequence, then by VacationCode.
         /// </summary>
-        public List<VacationTypeDto> GetAllVacationTypes() => _unitOfWork.VacationTypeRepo.GetAllList().Select(s => new VacationTypeDto
+        public List<VacationTypeDto> GetAllVacationTypes() => _unitOfWork.VacationTypeRepo.GetAllList()
+            .OrderBy(s => s.Sequence).ThenBy(s => s.VacationCode)
+            .Select(s => new VacationTypeDto
         {
 
             VacationCode = s.VacationCode,
@@ -228,13 +235,17 @@
                 Arabic_Name = s.Arabic_Name,
                 Sequence = s.Sequence,
                 Description = s.Description,
-            }).OrderBy(s => s.Sequence).ToList();
+            }).OrderBy(s => s.Sequence).ThenBy(s => s.VacationCode).ToList();
         }
 
         public List<VacationTypeDto> GetVacationTypesEffectInAppraisal()
         {
             // Keeps only types whose EffectInAppraisal is true, projected to code and both names.
-            return _unitOfWork.VacationTypeRepo.GetAllQueryable().Where(a => a.EffectInAppraisal == true).Select(s => new VacationTypeDto
+            // Sequence is not projected, so the rows are ordered before the Select.
+            return _unitOfWork.VacationTypeRepo.GetAllQueryable()
+                .Where(a => a.EffectInAppraisal == true)
+                .OrderBy(a => a.Sequence).ThenBy(a => a.VacationCode)
+                .Select(s => new VacationTypeDto
             {
                 VacationCode = s.VacationCode,
                 Name = s.Name,
@@ -244,8 +255,11 @@
         public List<VacationTypeDto> GetVacationTypesNotMultiSelect()
         {
             // Keeps types with RequestSystem true and WfIsMultiSelect false, projected to code and
-            // both names.
-            return _unitOfWork.VacationTypeRepo.GetAllQueryable().Where(a => a.RequestSystem == true && a.WfIsMultiSelect == false).Select(s => new VacationTypeDto
+            // both names, ordered by Sequence and then by VacationCode.
+            return _unitOfWork.VacationTypeRepo.GetAllQueryable()
+                .Where(a => a.RequestSystem == true && a.WfIsMultiSelect == false)
+                .OrderBy(a => a.Sequence).ThenBy(a => a.VacationCode)
+                .Select(s => new VacationTypeDto
             {
                 VacationCode = s.VacationCode,
                 Name = s.Name,
@@ -257,9 +271,13 @@
         /// WhereIf checks only HasValue, so passing either true or false keeps only
         /// InsideVacationPlan rows, and null returns all of them. Abbreviation becomes the stored
         /// abbreviation, then " _ ", then the name in the current language: for example, "X" with
-        /// Arabic active gives "X _ " followed by Arabic_Name.
+        /// Arabic active gives "X _ " followed by Arabic_Name. Rows are ordered by Sequence, then
+        /// by VacationCode.
         /// </summary>
-        public List<VacationTypeDto> GetVacationTypesAttendance(bool? isInsideVacationPlan = null) => _unitOfWork.VacationTypeRepo.GetAllList().WhereIf(isInsideVacationPlan.HasValue, p => p.InsideVacationPlan).Select(s => new VacationTypeDto
+        public List<VacationTypeDto> GetVacationTypesAttendance(bool? isInsideVacationPlan = null) => _unitOfWork.VacationTypeRepo.GetAllList()
+            .WhereIf(isInsideVacationPlan.HasValue, p => p.InsideVacationPlan)
+            .OrderBy(p => p.Sequence).ThenBy(p => p.VacationCode)
+            .Select(s => new VacationTypeDto
         {
 
             VacationCode = s.VacationCode,
@@ -273,9 +291,13 @@
         /// <summary>
         /// The same HasValue rule applies to InsideVacationPlan. In addition, only types that are
         /// not Closed and have DisplayInMovementVacations true are kept. Abbreviation stays as
-        /// stored, without the name appended.
+        /// stored, without the name appended. Rows are ordered by Sequence, then by VacationCode.
         /// </summary>
-        public List<VacationTypeDto> GetVacationTypeNotClosedDisplayinMovements(bool? isInsideVacationPlan = null) => _unitOfWork.VacationTypeRepo.GetAllQueryable().WhereIf(isInsideVacationPlan.HasValue, p => p.InsideVacationPlan).Where(p => p.Closed == false && p.DisplayInMovementVacations == true).Select(s => new VacationTypeDto
+        public List<VacationTypeDto> GetVacationTypeNotClosedDisplayinMovements(bool? isInsideVacationPlan = null) => _unitOfWork.VacationTypeRepo.GetAllQueryable()
+            .WhereIf(isInsideVacationPlan.HasValue, p => p.InsideVacationPlan)
+            .Where(p => p.Closed == false && p.DisplayInMovementVacations == true)
+            .OrderBy(p => p.Sequence).ThenBy(p => p.VacationCode)
+            .Select(s => new VacationTypeDto
         {
 
             VacationCode = s.VacationCode,
